Reading a KIN section only understands colors written as hexadecimal Win32 integers, with blue in the high byte and red in the low one. Someone who prepares or adjusts a section by hand and types an ordinary HTML color such as #123456 gets a FormatException, although the color properties themselves hold HTML strings. Please let every single-color key also accept #RRGGBB and the short #RGB form, giving the same property value as the equivalent Win32 number. Existing files must read exactly as today, malformed colors must still be rejected with FormatException, and saved output must keep its present format.

The color handling in Read has one way in. Each color case takes the text after the key, passes it to Int32.Parse with NumberStyles.HexNumber, hands the integer to ColorTranslator.FromWin32 and stores the result of ToHtml. The text in the file is therefore a Win32 number, while the field that receives it is an HTML color string. The comment above IndicatorColorBackground says this about all the color fields.

The awkward part is that the two notations use the same six digits in opposite order. A Win32 color keeps red in the low byte and blue in the high one, so the file text 563412 means red 12, green 34, blue 56, and the field becomes #123456. Anyone who writes such a line by hand has to reverse the bytes mentally. The natural thing to type, the HTML color itself, is not accepted at all.

With the present lines, IndicatorColorText=#123456 reaches Int32.Parse with the leading '#' still on it. The hexadecimal number style has no room for that character, so the call throws FormatException. No handler stands around these parses, so the exception most likely leaves Read altogether and whatever follows in the section is not applied. The same happens for the title, needle, band, border, row and column header colors, because they all repeat the same two statements.

The rest of the program already thinks in HTML strings. The indicator properties page puts IndicatorColorBackground straight into a hidden form value, and the wizard copies color fields from one object to another without converting them. So the result of Read must remain an HTML string of the same kind as now, and only the range of accepted input should grow.

The '#' is what makes this safe to add. It can never occur in a value that parses today, so its presence tells the two notations apart without guessing. A bare 123456 has to go on meaning the Win32 number, which gives #563412, because saved sections are full of such values. I can't reinterpret anything without the prefix, however much it looks like an HTML color.

I considered accepting color names as well, since ColorTranslator.FromHtml understands them. I decide against it. Names would need a separate rule for system colors and for transparent, whose alpha the Win32 form can't carry, and a misspelled name would fail in FromHtml in a different way from a bad number. The need here is the hexadecimal notation people copy from a color picker, and the prefix covers that with one clear rule.

Nine copies of the parse and a tenth in the background case are too many places to teach a second notation. I put the conversion in one private static method, ReadColor, and let every color case assign its result. Each case keeps its own substitute for blank text, so "0", "400000" and "0000ff" stay where they are. These substitutes have no prefix and so are still read as Win32 numbers; "0000ff" in particular goes on meaning full red, not blue.

Inside ReadColor, an HTML color is first turned into its Win32 integer with ToWin32 and FromHtml, and from there both notations share the same final step. I could return ToHtml of the parsed color directly, which looks shorter. But FromWin32 may hand back a predefined color for some values, and ToHtml then writes a name where the direct route writes digits. Going through the integer means that equivalent inputs always produce the identical string, which is what the request asks for.

For #123456 the new path computes 0x563412, and FromWin32 followed by ToHtml gives #123456. The existing text 563412 parses to the same integer and ends at the same string. For the short form, #18C stands for #1188CC, whose integer is 0xCC8811, so the field becomes #1188CC. That is the same as reading CC8811 from a file.

Malformed values need care, because FromHtml is more lenient than I want. Given a '#' with an unusual number of digits it may fall back to a general number conversion, so #FF could quietly become some color. I therefore check the shape first in IsHtmlColor: a '#', a total length of 7 or 4, and hexadecimal digits throughout. Anything that fails the check goes to Int32.Parse as before, so #12345 and #GGGGGG still throw FormatException.

Surrounding blanks are a smaller matter, but hand-typed text tends to have them. NumberStyles.HexNumber allows leading and trailing white space, so a Win32 value with a stray blank at the end is accepted today. It would be odd if the HTML form were stricter, so ReadColor trims before it checks the shape. When the shape doesn't match, the untrimmed text goes to the number parser, and that path sees exactly what it sees now.

I leave Write as it is. Saved sections may be read by other installations that only know the Win32 form, so emitting '#' values would turn a convenience into a compatibility problem. The consequence is that a hand-typed HTML color turns into the Win32 number the next time the indicator is saved. That is acceptable, since both mean the same color. The comment on the color fields has to say this, because it currently describes the Win32 integer as the only form Read converts.

For callers, the sole visible difference is that input which used to throw now yields a color. The signature of Read doesn't change, the new methods are private, and no field changes its type. The fallback branches in the title, background, row background and column header background cases also stay, as they concern blank text and not the notation. The comments that explained the byte order in two separate cases move to ReadColor, where the conversion now lives.

A test should read each of the ten color keys once as 563412 and once as #123456 and expect the same string both times, using a chart display type so that the background color is kept. It should pin #18C against CC8811, a lower case value against its upper case twin, and a padded value. It should check that bare 123456 still gives #563412, and that #12345, #GGGGGG and a lone # raise FormatException. A last case should read an HTML color, write the section and find the Win32 digits in the text.

@@ -117,8 +117,9 @@
 		public double IndicatorTicDelta;
 		/// <summary>
 		/// After Read, this field and the other color fields hold HTML color strings such as
-		/// "#0000FF". The KIN text stores them as hexadecimal Win32 color integers, and Read and
-		/// Write convert between the two forms.
+		/// "#0000FF". Write stores them in the KIN text as hexadecimal Win32 color integers. Read
+		/// converts those back, and it also accepts the HTML forms "#RRGGBB" and "#RGB" in the
+		/// text.
 		/// </summary>
 		public string IndicatorColorBackground;
 		public short IndicatorLegendPosition;
@@ -514,11 +515,10 @@
 									{
 										if (inV.Length > 0)
 										{
-											// The value is a hexadecimal Win32 color with red in
-											// the low byte. "FF" parses to 255, FromWin32 gives
-											// pure red, and ToHtml stores "#FF0000".
-											int col = Int32.Parse(inV, System.Globalization.NumberStyles.HexNumber);
-											IndicatorColorBackground = System.Drawing.ColorTranslator.ToHtml(System.Drawing.ColorTranslator.FromWin32(col));
+											// Like every color key, the value is either a
+											// hexadecimal Win32 color or an HTML color that starts
+											// with '#'. ReadColor tells them apart.
+											IndicatorColorBackground = ReadColor(inV);
 										}
 										else
 										{
@@ -551,8 +551,7 @@
 								case "IndicatorColorTitle":
 									if (inV.Length > 0)
 									{
-										int col = Int32.Parse(inV, System.Globalization.NumberStyles.HexNumber);
-										IndicatorColorTitle = System.Drawing.ColorTranslator.ToHtml(System.Drawing.ColorTranslator.FromWin32(col));
+										IndicatorColorTitle = ReadColor(inV);
 									}
 									else
 									{
@@ -561,21 +560,15 @@
 									break;
 								case "IndicatorColorText":
 									if (inV.Length <= 0) inV = "0";
-									// Same Win32 hex to HTML conversion as the background color.
-									// "0" yields "#000000", and "FF0000" yields "#0000FF" because
-									// the high byte holds blue.
-									int co = Int32.Parse(inV, System.Globalization.NumberStyles.HexNumber);
-									IndicatorColorText = System.Drawing.ColorTranslator.ToHtml(System.Drawing.ColorTranslator.FromWin32(co));
+									IndicatorColorText = ReadColor(inV);
 									break;
 								case "IndicatorColorNeedle":
 									if (inV.Length <= 0) inV = "400000";
-									int c = Int32.Parse(inV, System.Globalization.NumberStyles.HexNumber);
-									IndicatorColorNeedle = System.Drawing.ColorTranslator.ToHtml(System.Drawing.ColorTranslator.FromWin32(c));
+									IndicatorColorNeedle = ReadColor(inV);
 									break;
 								case "IndicatorColorBand":
 									if (inV.Length <= 0) inV = "0000ff";
-									int cc = Int32.Parse(inV, System.Globalization.NumberStyles.HexNumber);
-									IndicatorColorBand = System.Drawing.ColorTranslator.ToHtml(System.Drawing.ColorTranslator.FromWin32(cc));
+									IndicatorColorBand = ReadColor(inV);
 									break;
 								case "IndicatorBKImageFilename":
 									IndicatorBKImageFilename = inV;
@@ -627,13 +620,11 @@
 									break;
 								case "IndicatorColorBorder":
 									if (inV.Length <= 0) inV = "0";
-									int colB = Int32.Parse(inV, System.Globalization.NumberStyles.HexNumber);
-									IndicatorColorBorder = System.Drawing.ColorTranslator.ToHtml(System.Drawing.ColorTranslator.FromWin32(colB));
+									IndicatorColorBorder = ReadColor(inV);
 									break;
 								case "IndicatorColorTextRow":
 									if (inV.Length <= 0) inV = "0";
-									int colTR = Int32.Parse(inV, System.Globalization.NumberStyles.HexNumber);
-									IndicatorColorTextRow = System.Drawing.ColorTranslator.ToHtml(System.Drawing.ColorTranslator.FromWin32(colTR));
+									IndicatorColorTextRow = ReadColor(inV);
 									break;
 								case "IndicatorTextRowFontSize":
 									IndicatorTextRowFontSize = (inV.Length > 0) ? Int16.Parse(inV) : TEXTSIZE[2];
@@ -645,8 +636,7 @@
 								case "IndicatorColorRowBackground":
 									if (inV.Length > 0)
 									{
-										int colRB = Int32.Parse(inV, System.Globalization.NumberStyles.HexNumber);
-										IndicatorColorRowBackground = System.Drawing.ColorTranslator.ToHtml(System.Drawing.ColorTranslator.FromWin32(colRB));
+										IndicatorColorRowBackground = ReadColor(inV);
 									}
 									else
 									{
@@ -660,8 +650,7 @@
 									break;
 								case "IndicatorColorTextColumnHeader":
 									if (inV.Length <= 0) inV = "0";
-									int colTCH = Int32.Parse(inV, System.Globalization.NumberStyles.HexNumber);
-									IndicatorColorTextColumnHeader = System.Drawing.ColorTranslator.ToHtml(System.Drawing.ColorTranslator.FromWin32(colTCH));
+									IndicatorColorTextColumnHeader = ReadColor(inV);
 									break;
 								case "IndicatorTextColumnHeaderFontSize":
 									IndicatorTextColumnHeaderFontSize = (inV.Length > 0) ? Int16.Parse(inV) : TEXTSIZE[2];
@@ -673,8 +662,7 @@
 								case "IndicatorColorColumnHeaderBackground":
 									if (inV.Length > 0)
 									{
-										int colCHB = Int32.Parse(inV, System.Globalization.NumberStyles.HexNumber);
-										IndicatorColorColumnHeaderBackground = System.Drawing.ColorTranslator.ToHtml(System.Drawing.ColorTranslator.FromWin32(colCHB));
+										IndicatorColorColumnHeaderBackground = ReadColor(inV);
 									}
 									else
 									{
@@ -702,6 +690,53 @@
 			{
 				IndicatorColorBackground = System.Drawing.ColorTranslator.FromHtml("0xFFFFFFFF").Name;
 			}
+		}
+
+
+		/// <summary>
+		/// Converts a color value from the KIN text to the HTML string kept in the color fields.
+		/// A value without '#' is a hexadecimal Win32 color with red in the low byte and blue in
+		/// the high byte, so "563412" gives "#123456". A value such as "#123456" or "#18C" is an
+		/// HTML color. Any other text throws FormatException or OverflowException from
+		/// Int32.Parse.
+		/// </summary>
+		private static string ReadColor(string value)
+		{
+			int col;
+			// HexNumber allows blanks around the digits, so the HTML form allows them too.
+			string html = value.Trim();
+			if (IsHtmlColor(html))
+			{
+				// Going through the Win32 integer makes both notations of one color end up as the
+				// same string.
+				col = System.Drawing.ColorTranslator.ToWin32(System.Drawing.ColorTranslator.FromHtml(html));
+			}
+			else
+			{
+				col = Int32.Parse(value, System.Globalization.NumberStyles.HexNumber);
+			}
+			return System.Drawing.ColorTranslator.ToHtml(System.Drawing.ColorTranslator.FromWin32(col));
+		}
+
+		/// <summary>
+		/// True only for '#' followed by exactly six or three hexadecimal digits. FromHtml takes
+		/// other lengths as well, so the shape is checked before it is called.
+		/// </summary>
+		private static bool IsHtmlColor(string value)
+		{
+			if ((value.Length != 7 && value.Length != 4) || value[0] != '#')
+			{
+				return false;
+			}
+
+			for (int i = 1; i < value.Length; i++)
+			{
+				if (!Uri.IsHexDigit(value[i]))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 
